A skeleton monster retreats only as far as its threat is currently away, so one struck at close range barely moves before it stops. Let individual skeleton types ask for a shortest retreat, so that escaping from a nearby attacker really opens a gap, even when both stand on the same spot. Types that ask for nothing must retreat as they do today, and the existing maximum still applies.

Escape measures how far the threat is, caps that at EscapeDistance, and puts the goal the same distance away on the opposite side. The cap only limits the far end. At the near end the retreat shrinks with the gap, which is backwards for an escape: the closer the attacker, the shorter the run. With the monster at the origin and the target at (0,0,1), the goal is (0,0,-1), a single unit of movement. m_EscapeDistance is no help to a subclass here, because raising it only affects threats that are already far off.

I want a second protected field next to m_EscapeDistance, since that is how this class already exposes tuning values to the monsters that derive from it. Several monster classes do derive from it, and their balance is probably tuned around the current distances, so the default has to be zero. A distance is never below zero, so a zero minimum changes nothing. Always running the full EscapeDistance would be simpler, but it would change every skeleton at once and take away the proportional retreat.

The same calculation is written twice, once for LastDamagePosition and once for the target. Adding a minimum to both copies invites them to drift apart, so I pick the threat position first, with the same null test on TargetObject, and calculate once. I apply the minimum before the maximum, so that if a subclass sets a minimum larger than EscapeDistance the maximum still wins. Mathf.Clamp is less clear about that case, because it returns the minimum for small values when the bounds are crossed.

One edge case matters more once a minimum exists. If the threat is at the monster's own position, the normalized direction is the zero vector, and any distance multiplied by it leaves the goal where the monster stands. A minimum of 4 would then silently do nothing. In that case I treat the threat as being straight ahead, so the monster backs away along its own facing. With the default minimum the distance is zero there too, so the goal remains the monster's position. The ray is built from goalPosition after this calculation, so it follows the longer retreat without further work.

A test should pin both ends and the default. With the monster at the origin and a minimum of 4, a threat at (0,0,1) should give (0,0,-4) instead of (0,0,-1), while a threat at (3,0,4) is 5 units away and still gives (-3,0,-4). A threat at (0,0,20) should give (0,0,-8) with or without the minimum. With the minimum left at zero, the first case must still give (0,0,-1). Each of these should hold for a target and for a remembered damage position, and a coincident threat with a minimum of 4 should put the goal 4 units behind the monster. These are goals in open ground; obstacles on the way deserve a separate check.

@@ -22,6 +22,11 @@
     protected float m_BackStepSpeed = 6.0f;
     protected float m_EscapeDistance = 8.0f;
     /// <summary>
+    /// Shortest distance Escape aims for when the threat is close. Subclasses may raise it; at 0
+    /// the monster retreats only as far as the threat is away. m_EscapeDistance still limits it.
+    /// </summary>
+    protected float m_MinEscapeDistance = 0.0f;
+    /// <summary>
     /// Set in EvaluateDamageData; Escape uses it when there is no target.
     /// </summary>
     private Vector3 LastDamagePosition;
@@ -54,24 +59,20 @@
 
         CharacterStateMoveToTargetPaths breakState = new CharacterStateMoveToTargetPaths(this);
 
-        Vector3 goalPosition = Vector3.zero;
-        if (null == TargetObject)
-        {
-            // The goal lies opposite the damage source, at most 8 units away. For example, a
-            // monster at the origin hit from (3,0,4) is 5 units away, so the goal is (-3,0,-4).
-            float distance = Vector3.Distance(LastDamagePosition, myTransform.position);
-            if (EscapeDistance < distance)
-                distance = EscapeDistance;
-            goalPosition = myTransform.position - (LastDamagePosition - myTransform.position).normalized * distance;
-        }
-        else
-        {
-            // The same rule applies, measured away from the current target.
-            float distance = Vector3.Distance(TargetObject.myTransform.position, myTransform.position);
-            if (EscapeDistance < distance)
-                distance = EscapeDistance;
-            goalPosition = myTransform.position - (TargetObject.myTransform.position - myTransform.position).normalized * distance;
-        }
+        // The threat is the current target, or the last damage source when there is no target.
+        Vector3 threatPosition = (null == TargetObject) ? LastDamagePosition : TargetObject.myTransform.position;
+
+        // The goal lies opposite the threat, as far away as the threat is, but kept between the
+        // minimum and maximum escape distances. The maximum wins if the two conflict.
+        float distance = Vector3.Distance(threatPosition, myTransform.position);
+        distance = Mathf.Min(Mathf.Max(distance, m_MinEscapeDistance), EscapeDistance);
+
+        // A threat on the same spot gives no direction, so the monster backs away from its front.
+        Vector3 threatDirection = (threatPosition - myTransform.position).normalized;
+        if (Vector3.zero == threatDirection)
+            threatDirection = myTransform.forward;
+
+        Vector3 goalPosition = myTransform.position - threatDirection * distance;
 
         Vector3 direction = goalPosition - myTransform.position;
         Ray ray = new Ray(myTransform.position, direction);
